A map pin always labels itself "City, Country", in the constructor and again after translation. A pin that stands for a whole country still names one city, and long labels cannot be shortened.

Let whoever creates or holds a pin choose the label: city and country, city with country code, city only, country only, or just the place the pin targets. The choice can be changed later, updates the label at once and survives translation. The current city and country names should also be readable and observable separately. Pins for which nothing is chosen keep today's label.

The label of a pin is built in two places, and both hard-code the same shape. The constructor sets DisplayName to the city name, a comma and the country name, and ApplyDisplayName does the same with the two strings it gets from the translator. DisplayName has a private setter, so nothing outside the class can choose a different text.

That shape fits a city pin well enough. It fits less well when isCity is false. The constructor uses isCity to decide what VpnTarget is, with a City for true and so presumably something wider for false, yet the label ignores the flag. A pin that leads to a country therefore still advertises a single city, which suggests a precision that the target does not have.

There is a second gap behind the first. ApplyDisplayName interpolates the two translated names straight into one string and keeps neither of them. CityName and CountryName are only passed in as inputs to the translator. After translation the class knows the combined text but not its parts, so a shorter label could only be made by translating again or by cutting the string at the comma, which breaks for any name that contains one.

So the pin needs to do two things: remember the current names, and compose the label from them according to a chosen format. I add LocalizedCityName and LocalizedCountryName for the first, and a LabelFormat property backed by a small enum, PinLabelFormat, for the second. A single private method, ComposeDisplayName, becomes the only place that knows what each format looks like, so the constructor and ApplyDisplayName can no longer drift apart.

I considered simply making country pins show the country alone. That is the smaller change, but it would alter text that people see today without anyone choosing it. An option whose first member is CityAndCountry leaves existing pins as they are and makes the shorter label a deliberate choice. I also considered handing a format to ApplyDisplayName, but then the choice would have to be repeated with every translation and would be lost if one call left it out. It belongs on the pin.

Take a country pin with city "Vienna", country "Austria" and country code "AT". Under the present lines the constructor gives "Vienna, Austria", and if the translator returns "Wien" and "Österreich", ApplyDisplayName gives "Wien, Österreich". With no format chosen, the new lines give exactly the same two strings, because CityAndCountry composes the parts in the same order with the same separator.

With the Target format, the same pin reads "Austria" after construction and "Österreich" after translation, while a city pin with the same data reads "Vienna" and then "Wien". If LabelFormat is then set to CityAndCountryCode on the translated pin, the label becomes "Wien, AT" immediately, with no translator involved, because the translated city name has been kept. The code is used as it is stored; I do not change its casing.

Order matters in the constructor. At present DisplayName is assigned before IsCity. That is harmless while the label ignores the flag, but Target reads IsCity, so the flag has to be set first. I move the label to the end of that group, after the two localized names have been seeded from CityName and CountryName. The format goes straight into its field there, because the property setter would compose the label a second time for any format other than the default.

The constructor gains an optional last parameter defaulting to CityAndCountry. The pins service creates pins with the metadata as first argument, and such a call still compiles and yields the same label. The map view model works with Coordinates, VpnTarget, CityId and State on a pin, and none of those are touched by this.

An undefined enum value should not leave the pin half changed. The LabelFormat setter therefore composes the new text before it stores the value, so ComposeDisplayName throws ArgumentOutOfRangeException while the old format and the old label are both still in place. SetState below already switches on an enum, so a switch expression reads naturally here too.

The same care applies to translation. Today a translator that throws leaves DisplayName alone, since the assignment never happens. If I assigned the localized city before asking for the country, a failure on the second call would leave a mixed pair of names. Fetching both into locals first, city before country as now, keeps that all-or-nothing behaviour and the order of the translator calls.

Observers will notice some extra notifications. ApplyDisplayName now raises changes for the two localized names when they differ, before DisplayName is updated. A handler for the localized city can thus briefly see the old country beside it. That is normal for separate properties, and a view that wants one consistent string should bind DisplayName. With CityOnly, a translation that changes only the country composes an identical label; the DisplayName setter probably stays quiet then, which is worth confirming.

The formats do not try to repair missing data. If the city name is empty, CityOnly gives an empty label, just as the present format gives a label starting with the comma. Falling back to the country silently would make the chosen format untrue, so I leave that to whoever picks it. Target is the sensible option for a mixed set of pins, since each one then names what it stands for.

Tests should pin down the default first: the constructor called with three arguments, then ApplyDisplayName, both giving the combined form. After that come one case per format before and after translation, Target for both values of isCity, and a format change after translation that keeps the translated names. Two failure cases matter as well: an undefined format leaves LabelFormat and DisplayName unchanged, and a translator that throws on the country leaves both localized names unchanged.

@@ -13,11 +13,35 @@
 
 namespace BrareVan.LorbeRel.Map.Services;
 
+/// <summary>
+/// Defines which parts of a location make up the label of a pin.
+/// </summary>
+internal enum PinLabelFormat
+{
+    /// <summary>City name followed by the country name.</summary>
+    CityAndCountry,
+
+    /// <summary>City name followed by the country code.</summary>
+    CityAndCountryCode,
+
+    /// <summary>City name alone.</summary>
+    CityOnly,
+
+    /// <summary>Country name alone.</summary>
+    CountryOnly,
+
+    /// <summary>City name for city pins, country name for country pins.</summary>
+    Target
+}
+
 internal class PinModel : ICoordinatesAware, INotifyPropertyChanged
 {
     private PinState _state;
     private MapState _mapState;
     private string _displayName;
+    private PinLabelFormat _labelFormat;
+    private string _localizedCityName;
+    private string _localizedCountryName;
     private VpnState _pinVpnState;
     private readonly IVpnTarget _vpnTarget;
     private readonly int _countryId;
@@ -28,7 +52,11 @@
     private readonly string _cityCode;
     private readonly string _cityName;
 
-    public PinModel(MetaData metaData, bool isCity, Coordinates coordinates)
+    public PinModel(
+        MetaData metaData,
+        bool isCity,
+        Coordinates coordinates,
+        PinLabelFormat labelFormat = PinLabelFormat.CityAndCountry)
     {
         CountryId = metaData.CountryId;
         CountryCode = metaData.CountryCode;
@@ -36,8 +64,11 @@
         CityId = metaData.CityId;
         CityCode = metaData.CityCode;
         CityName = metaData.CityName;
-        DisplayName = $"{CityName}, {CountryName}";
         IsCity = isCity;
+        LocalizedCityName = CityName;
+        LocalizedCountryName = CountryName;
+        _labelFormat = labelFormat;
+        DisplayName = ComposeDisplayName(labelFormat);
         Coordinates = coordinates;
         VpnTarget = isCity
             ? new City { CityId = CityId, CountryId = CountryId }
@@ -74,6 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Format of <see cref="DisplayName"/>. Changing it updates the label at once.
+    /// </summary>
+    public PinLabelFormat LabelFormat
+    {
+        get => _labelFormat;
+        set
+        {
+            if (_labelFormat == value)
+            {
+                return;
+            }
+
+            // Compose first, so that an undefined format leaves the pin unchanged.
+            var displayName = ComposeDisplayName(value);
+
+            _labelFormat = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LabelFormat)));
+            DisplayName = displayName;
+        }
+    }
+
     public string DisplayName
     {
         get => _displayName;
@@ -89,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// City name in the last applied translation, or the original name before that.
+    /// </summary>
+    public string LocalizedCityName
+    {
+        get => _localizedCityName;
+        private set
+        {
+            if (_localizedCityName == value)
+            {
+                return;
+            }
+
+            _localizedCityName = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalizedCityName)));
+        }
+    }
+
+    /// <summary>
+    /// Country name in the last applied translation, or the original name before that.
+    /// </summary>
+    public string LocalizedCountryName
+    {
+        get => _localizedCountryName;
+        private set
+        {
+            if (_localizedCountryName == value)
+            {
+                return;
+            }
+
+            _localizedCountryName = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalizedCountryName)));
+        }
+    }
+
     public VpnState PinVpnState
     {
         get => _pinVpnState;
@@ -228,7 +317,25 @@
 
     public void ApplyDisplayName(ILocationNameTranslator translator)
     {
-        DisplayName = $"{translator.City(CityCode, CityName)}, {translator.Country(CountryCode, CountryName)}";
+        var cityName = translator.City(CityCode, CityName);
+        var countryName = translator.Country(CountryCode, CountryName);
+
+        LocalizedCityName = cityName;
+        LocalizedCountryName = countryName;
+        DisplayName = ComposeDisplayName(LabelFormat);
+    }
+
+    private string ComposeDisplayName(PinLabelFormat format)
+    {
+        return format switch
+        {
+            PinLabelFormat.CityAndCountry => $"{LocalizedCityName}, {LocalizedCountryName}",
+            PinLabelFormat.CityAndCountryCode => $"{LocalizedCityName}, {CountryCode}",
+            PinLabelFormat.CityOnly => LocalizedCityName,
+            PinLabelFormat.CountryOnly => LocalizedCountryName,
+            PinLabelFormat.Target => IsCity ? LocalizedCityName : LocalizedCountryName,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null)
+        };
     }
 
     public void SetState(VpnState state)
